Developers iterating on the NorviBex panel have to type NorviBexDebug by hand after every Rhino restart. The plug-in already contains a handler that runs that command once from Rhino's idle event, but nothing ever hooks it up, so it is dead code. Please add an opt-in way to have NorviBexDebug run automatically once Rhino is idle after the plug-in loads. It should be controllable from the plug-in's persistent settings and from an environment variable that overrides the setting. It must stay off by default and leave normal loading untouched.

Right now `OnLoad` logs a hint, closes any leftover "SelvoTro" toolbar, registers the NorviBex panel and returns `LoadReturnCode.Success`. Below `OnShutdown`, which is empty, there is `ExecuteDevCommand`. It is shaped as an idle handler: it removes itself from `RhinoApp.Idle` and then calls `RhinoApp.RunScript("NorviBexDebug", false)`. Nothing in the class ever subscribes it. The unsubscribe line only makes sense if something once did `RhinoApp.Idle += ExecuteDevCommand`, so the gap is a missing switch. The handler itself already exists.

I want an explicit opt-in. I read it from two places. The first is the plug-in's persistent settings under a `NorviBex.*` key, which matches the `NorviBex.UI.Locale` key that the strings service already reads through `Settings?.GetString(...)`. The second is an environment variable, which wins over the setting whenever it is set. The environment variable is what a developer or a test harness can flip without touching a saved settings file. The setting is what someone can leave on across sessions. I read the setting with `GetString` and parse it myself rather than using a typed getter. That way I call the settings object only the way the rest of the program already does, which also keeps the stubbed Rhino host happy. I put the read in a try/catch that logs a warning and returns false, in the same spirit as `CloseLegacyToolbar`, so a broken settings store can never turn a successful load into a failure.

I could run the command directly inside `OnLoad`, but that is the wrong moment. The panel has only just been registered, Rhino is still loading plug-ins, and running a script from inside a load callback is fragile. Deferring to the first idle tick is exactly what `ExecuteDevCommand` was written for. I also put the scheduling after `Panels.RegisterPanel`, so the panel type is known before the debug command could try to open it. The existing comment that the toolbar cleanup runs before panel registration stays true.

Parsing is deliberately narrow. `IsTruthy` accepts "1", "true" or "yes" after trimming, and the words ignore case. Anything else, including null or whitespace, means off. The environment variable counts as present only when it is non-blank. If it is present, its value decides on its own, so `SELVOTRO_DEV_AUTORUN=0` switches the feature off even if the stored setting says "true". Some examples: with the variable unset and the setting "true", the current code does nothing after load, while the new code hooks `RhinoApp.Idle` and runs NorviBexDebug once. With the variable " Yes " and the setting empty, it is enabled. With the variable "0" and the setting "true", it stays disabled. With neither set, the setting read returns `string.Empty`, `IsTruthy` returns false, and the behaviour is identical to today.

There is a lifecycle detail. If Rhino shuts down before the first idle tick, the subscription would outlive the plug-in. So I track a `_devCommandPending` flag. I set it when subscribing and clear it in `ExecuteDevCommand` right after the handler unsubscribes itself. `OnShutdown` then removes the handler only while it is still pending. Removing a handler that is not attached is harmless anyway, but the flag makes the intent clear and avoids touching the event when the feature is off.

Nothing callers rely on changes. `Instance` is still set in the constructor, `OnLoad` still returns Success on every path, and the new members are private. The harnesses that call `Host.LoadPlugIn` on the assembly get the same load unless they set the variable, and then they probably see a RunScript call on idle. That still has to be checked against the stub host, which likely just records or ignores it.

I add a debug log line when the auto-run is scheduled, so it is obvious in the log why NorviBexDebug ran. Apart from a warning when the setting read fails, no other messages or texts change.

A test should pin down the precedence and the parsing. With the variable unset and no setting, there should be no idle subscription. With the variable "true", the handler should run exactly once and then detach. With the variable "0" and the setting "true", nothing should run. Loading and shutting down without any idle tick should leave no handler attached.

@@ -18,6 +18,13 @@
     {
         public static SelvoTroPlugin Instance { get; private set; }
 
+        // Opt-in developer convenience: run NorviBexDebug once Rhino goes idle after loading.
+        // The environment variable, when set, takes precedence over the persistent setting.
+        private const string DevAutoRunSettingKey = "NorviBex.Dev.AutoRunDebug";
+        private const string DevAutoRunEnvVar = "SELVOTRO_DEV_AUTORUN";
+
+        private bool _devCommandPending;
+
         public SelvoTroPlugin()
         {
             // Rhino creates this object; storing it here makes it reachable through Instance from
@@ -32,6 +39,7 @@
             // warning, so loading still returns Success.
             CloseLegacyToolbar();
             Panels.RegisterPanel(this, typeof(NorviBexPanel), "NorviBex", null);
+            ScheduleDevCommand();
             return LoadReturnCode.Success;
         }
 
@@ -60,13 +68,60 @@
             catch (Exception ex) { PluginLog.Warn($"legacy toolbar close error: {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Hooks RhinoApp.Idle so NorviBexDebug runs once after load, but only when the
+        /// developer auto-run option is switched on.
+        /// </summary>
+        private void ScheduleDevCommand()
+        {
+            if (!IsDevAutoRunEnabled())
+                return;
+            RhinoApp.Idle += ExecuteDevCommand;
+            _devCommandPending = true;
+            PluginLog.Debug("dev auto-run enabled — NorviBexDebug will run when Rhino is idle");
+        }
+
+        private bool IsDevAutoRunEnabled()
+        {
+            var fromEnv = Environment.GetEnvironmentVariable(DevAutoRunEnvVar);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+                return IsTruthy(fromEnv);
+            try
+            {
+                return IsTruthy(Settings?.GetString(DevAutoRunSettingKey, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Warn($"dev auto-run setting read error: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static bool IsTruthy(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var v = value.Trim();
+            return v == "1"
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnShutdown()
         {
+            // Rhino may close before the first idle tick; drop the pending hook so the handler
+            // does not outlive the plug-in.
+            if (_devCommandPending)
+            {
+                RhinoApp.Idle -= ExecuteDevCommand;
+                _devCommandPending = false;
+            }
         }
 
         private void ExecuteDevCommand(object sender, EventArgs e)
         {
             RhinoApp.Idle -= ExecuteDevCommand;
+            _devCommandPending = false;
             RhinoApp.RunScript("NorviBexDebug", false);
         }
     }
